Suspending and resuming a scan does not give the same cloud as an uninterrupted scan. A resume starts the interrupted column again, so its points arrive twice, the point count passes the estimated total and the remaining count goes negative. A suspend or stop that lands just after the sweep ends throws away the last partial batch, and resuming from there runs the sweep again. However often it is suspended, a scan should deliver every point exactly once and finish on the total it reports in its status. A stop should deliver everything gathered so far.

The worker keeps its place in the sweep in two local variables, angleHorizontal and angleVertical, and both vanish when it returns. On a suspend it saves only the column, by writing angleHorizontal into _hStart. The next run starts that column at _vStart again, because nothing recorded how far down the column the worker had got. _index, meanwhile, is not reset on a resume, so it counts the repeated points a second time. That is the root of both the duplicates and the wrong progress.

A small frame shows it. Take a horizontal range of 0 to 1.0 and a vertical range of 0.5 to 1.5, both with a step of 0.25. VerifyFrame computes 4 times 4, so the estimate is 16 points. Suppose a suspend is noticed after the second point of the third column. At that moment _index is 10, and _hStart becomes 0.5.

Under the present lines the resume emits all four points at 0.5 and all four at 0.75. That is 8 more points and brings _index to 18. The two points at 0.5 that were already delivered arrive again, the status carries a remaining count of minus 2, and the progress ratio of 18 over 16 is hidden by the cap at 1.0. What I want is a resume at vertical angle 1.0 in the column at 0.5, then 6 points, ending on 16 with nothing remaining.

The end of the sweep has a second fault. After the last column the worker waits 250 ms and looks at the flags before it delivers what is left in the buffer. If a suspend arrives in that window, the worker parks and returns with the buffer undelivered, and this path does not touch _hStart at all. In the 16 point example the batch holds all 16 points and none of them reaches a listener. The resume then walks the whole frame again and takes _index to 32. A stop in the same window loses the batch for good.

The simplest repair would be to save angleVertical next to _hStart and start the first resumed column from there. I don't like it, because _vStart is needed unchanged for every later column, so the first column would become a special case. It would also go on overwriting _hStart, a field that is supposed to describe the frame. The end of sweep case would need yet another marker saying that the sweep is already done.

I prefer to treat the frame as a grid and remember a grid position. VerifyFrame already computes the two truncated axis counts and multiplies them straight away. I keep them as _columnCount and _rowCount, and the worker moves _nextColumn and _nextRow forward as it generates points. Each angle is then the start angle plus the position times the step. A resume needs no special handling, since the loops simply carry on from wherever the fields stand, and a finished sweep is the state where _nextColumn has reached _columnCount.

I did consider deriving the position from _index by division and remainder, which would save two fields. It would tie the loop bound to _estimatedNumberPoints, though, and that is an int product. A very fine step over a wide frame could overflow it, and a negative total would then end the scan before the first point. Checking each axis against its own count avoids that dependency, so the two extra fields are worth having.

Working from the grid also settles a quieter mismatch. The present loops add the step over and over and compare the sum with the stop angle minus one step, so accumulated rounding can push the last column or row just past the limit and leave the sweep short of its own estimate. With the counts as loop bounds, the number of points is the estimate by construction. The cost is that some coordinates may differ from today in their last digits, and on rare occasions a luminance byte may differ too, since it is computed from the same angles. For a synthetic cloud placed at a random range I consider that harmless.

One race matters more once the position only moves forward. Today the worker tests the flags to decide on a flush and then tests them again to decide on leaving. A suspend that arrives between the two tests makes it leave with an undelivered partial batch. At present the repeated column brings some of those points back by accident. With an exact position nothing would ever bring them back, so I have to close the gap as part of this work.

I close it by moving the stop and suspend checks inside the block that delivers the batch, after the 300 ms pause. The worker can then leave the sweep only when its buffer is empty. A request that slips in just after the flush condition is picked up on the next point, or by the checks after the sweep if that was the last one. A request that arrives during the pause after a full batch still takes effect at once, as it does now.

At the end of the sweep I keep the 250 ms wait, but then stop the watch and deliver the remaining points before looking at the flags. A late stop still sets ScanState.Stopping and completes, now with the tail delivered. A late suspend parks with the position at the end of the grid, so a resume generates nothing, waits its 250 ms and completes. A listener will notice that last batch arriving where there was none, and that is the intent. A plain finish keeps its order of wait, last batch, completion.

A suspend exactly at the foot of a column leaves _nextRow equal to _rowCount. On the resume the inner loop does not run, the row goes back to 0 and the column moves on, so nothing is repeated or skipped. A fresh scan has to clear both position fields next to _index, otherwise it would begin where the previous one ended. A frame with no whole step on one axis has a count of 0 there and ends without any points.

The long worker method is awkward to change as it stands, since the buffer creation and the trimming of a partial batch are each written out twice, and so is the parking sequence. I give each of these a small private method, along with the conversion of an angle pair into a point, so that both exits behave alike. The constructor that the sensor calls with itself and the static EstimateScan that the scan parameter uses are not involved. Several comments say that a resume reruns from a stored column or that counting can pass the estimate, and those need to be put right as well.

A test should run one scan straight through and another with the same frame and resolution suspended several times, at least once in the middle of a column. Because each new scan probably picks its own range, it should compare directions and counts and not raw coordinates. It should check that the final index equals the estimated total and that no direction occurs twice. A separate case should suspend during the wait after the last column, expect every point before the suspend call returns, and expect a resume to complete without further data. A stop in that same window should also deliver the tail before completion.

@@ -5,8 +5,8 @@
  * DoStartScan, which sweeps the frame column by column and turns each angle pair into a point at a
  * random range. Stop and suspend requests from the caller's thread only set the _stopNow or
  * _suspend flags, which the worker loop checks after every point. A suspend blocks the caller
- * until the worker parks and signals _suspendResumeEvent, and a resume reruns the sweep from the
- * stored column without resetting the point count or stopwatch.
+ * until the worker parks and signals _suspendResumeEvent, and a resume continues with the point
+ * after the last delivered one without resetting the point count or stopwatch.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
         private TimeSpan _estimatedFinishingTime = TimeSpan.Zero;
 
         /// <summary>
-        /// Sweep start and stop angles in radians. _hStart is overwritten when a scan is suspended,
-        /// so a resume continues from that column.
+        /// Sweep start and stop angles in radians. They describe the frame only; the position within
+        /// the sweep is kept in _nextColumn and _nextRow.
         /// </summary>
         private double _hStart;
         private double _hStop;
@@ -90,6 +90,20 @@
         /// </summary>
         private int _estimatedNumberPoints;
         private int _index;
+
+        /// <summary>
+        /// Number of whole steps that fit into the frame on each axis; the sweep visits exactly this
+        /// grid.
+        /// </summary>
+        private int _columnCount;
+        private int _rowCount;
+
+        /// <summary>
+        /// Grid position of the next point to generate. It survives a suspend, so a resume neither
+        /// repeats nor skips a point.
+        /// </summary>
+        private int _nextColumn;
+        private int _nextRow;
 
         /// <summary>
         /// Request flags written by the caller's thread and polled by the worker loop after each
@@ -307,8 +321,8 @@
         }
 
         /// <summary>
-        /// Resumes by rerunning the sweep without a reset, starting from the column stored in
-        /// _hStart.
+        /// Resumes by starting the worker without a reset, so the sweep continues at _nextColumn and
+        /// _nextRow.
         /// </summary>
         private void ResumePauseScan() => Task.Run(() => CancelScan());
 
@@ -446,7 +460,9 @@
             }
 
             _mPointFormatType = scanParameter.PointFormatType;
-            _estimatedNumberPoints = (int)((_hStop - _hStart) / _hortiDegreeStep) * (int)((_vStop - _vStart) / _vertiDegreeStep);
+            _columnCount = (int)((_hStop - _hStart) / _hortiDegreeStep);
+            _rowCount = (int)((_vStop - _vStart) / _vertiDegreeStep);
+            _estimatedNumberPoints = _columnCount * _rowCount;
             _estimatedFinishingTime = TimeSpan.FromSeconds(_estimatedNumberPoints / Speed);
         }
 
@@ -463,40 +479,28 @@
             if (newScan)
             {
                 _index = 0;
+                _nextColumn = 0;
+                _nextRow = 0;
                 _scanWatch.Reset();
                 UpdateScanDistance();
             }
 
             _scanWatch.Start();
 
-            // Batch buffer typed by the requested point format; luminance points are stored
-            // through the base array type.
-            var currentBuffer = _mPointFormatType == PointFormatType.CartesianCoordinates
-                                    ? new Cartesian3DPoint[MillisecondsTimeOut]
-                                    : (Cartesian3DPoint[])new Cartesian3DPointAndLuminance[MillisecondsTimeOut];
+            var currentBuffer = CreateBatchBuffer();
             var currentIndex = 0;
 
-            var angleHorizontal = _hStart;
-            // The last sample is at least one step short of the stop angle, matching the truncated
-            // counts in the estimate.
-            while (angleHorizontal <= _hStop - _hortiDegreeStep)
-            {
-                var angleVertical = _vStart;
-                while (angleVertical <= _vStop - _vertiDegreeStep)
+            // Angles are computed from the grid position instead of being summed up, so rounding
+            // cannot change the number of samples and a resume hits the same angles.
+            while (_nextColumn < _columnCount)
+            {
+                var angleHorizontal = _hStart + _nextColumn * _hortiDegreeStep;
+                while (_nextRow < _rowCount)
                 {
-                    // Synthetic luminance: h = 0.5 and v = 1.0 give 500 % 255 = 245.
-                    var lum = (byte)(angleHorizontal * angleVertical * 1000 % 255);
-                    // The vertical angle is measured from the z axis, so z = r cos v and the
-                    // horizontal angle splits r sin v between x and y.
-                    var perpendicularDistance = _scanDistance * Math.Sin(angleVertical);
-
-                    var data = new Cartesian3DPoint(perpendicularDistance * Math.Sin(angleHorizontal),
-                                                    perpendicularDistance * Math.Cos(angleHorizontal),
-                                                    _scanDistance * Math.Cos(angleVertical));
-
-                    currentBuffer[currentIndex] = _mPointFormatType == PointFormatType.CartesianCoordinates
-                                                      ? data
-                                                      : (Cartesian3DPoint)new Cartesian3DPointAndLuminance(data, lum);
+                    var angleVertical = _vStart + _nextRow * _vertiDegreeStep;
+
+                    currentBuffer[currentIndex] = CreatePoint(angleHorizontal, angleVertical);
+                    _nextRow++;
 
                     _index++;
                     currentIndex++;
@@ -507,87 +511,69 @@
                     {
                         _elapsedTime = _scanWatch.Elapsed;
 
-                        if (currentIndex < MillisecondsTimeOut)
-                        {
-                            // Shrinks a partial batch so listeners receive only filled slots.
-                            Array.Resize(ref currentBuffer, currentIndex);
-                        }
-
-                        FireNewScanStatus(currentBuffer);
+                        DeliverBatch(currentBuffer, currentIndex);
                         currentIndex = 0;
-                        currentBuffer = _mPointFormatType == PointFormatType.CartesianCoordinates
-                                            ? new Cartesian3DPoint[MillisecondsTimeOut]
-                                            : (Cartesian3DPoint[])new Cartesian3DPointAndLuminance[MillisecondsTimeOut];
+                        currentBuffer = CreateBatchBuffer();
 
                         // Pause after each flush so batches arrive at a paced rate.
                         Task.Delay(TimeSpan.FromMilliseconds(300)).Wait();
+
+                        // The sweep is left only here, where the buffer is empty. A request that just
+                        // misses the flush condition waits for the next point, so no point is lost.
+                        if (_stopNow)
+                        {
+                            _scanWatch.Stop();
+                            FireScanComplete();
+                            return;
+                        }
+
+                        if (_suspend)
+                        {
+                            ParkScan();
+                            return;
+                        }
                     }
-
-                    if (_stopNow)
-                    {
-                        _scanWatch.Stop();
-                        FireScanComplete();
-                        return;
-                    }
-
-                    if (_suspend)
-                    {
-                        // Records the current column; a resume restarts that column from _vStart.
-                        _hStart = angleHorizontal;
-                        _scanWatch.Stop();
-                        ScanningState = ScanState.Suspended;
-                        _suspendResumeEvent.Set();
-                        return;
-                    }
-
-                    angleVertical += _vertiDegreeStep;
                 }
 
-                angleHorizontal += _hortiDegreeStep;
+                _nextRow = 0;
+                _nextColumn++;
             }
 
             // After a full sweep, flags are rechecked once more, so a request that arrives at the
             // end still stops or parks the scan.
             Task.Delay(TimeSpan.FromMilliseconds(250)).Wait();
 
+            _scanWatch.Stop();
+
+            _elapsedTime = _scanWatch.Elapsed;
+
+            // Delivers the final partial batch, if any, before a stop, a suspend or completion.
+            if (currentIndex > 0)
+            {
+                DeliverBatch(currentBuffer, currentIndex);
+            }
+
             if (_stopNow)
             {
-                _scanWatch.Stop();
                 ScanningState = ScanState.Stopping;
                 FireScanComplete();
                 return;
             }
 
+            // The grid is exhausted at this point, so a resume only has completion left to report.
             if (_suspend)
             {
-                _scanWatch.Stop();
-                ScanningState = ScanState.Suspended;
-                _suspendResumeEvent.Set();
+                ParkScan();
                 return;
             }
 
-            _scanWatch.Stop();
-
-            _elapsedTime = _scanWatch.Elapsed;
-
-            // Delivers the final partial batch, if any, before completion.
-            if (currentIndex > 0)
-            {
-                if (currentIndex < MillisecondsTimeOut)
-                {
-                    Array.Resize(ref currentBuffer, currentIndex);
-                }
-
-                FireNewScanStatus(currentBuffer);
-            }
-
             FireScanComplete();
         }
 
         /// <summary>
-        /// Reports a batch and progress. The ratio is capped at 1.0 because counting continues
-        /// across resumes and can pass the estimate; with a zero estimate the ratio is infinite and
-        /// is likewise capped.
+        /// Reports a batch and progress. Every point is counted once, also across resumes, so the
+        /// last batch brings the ratio to 1.0 and the remaining count to zero; the cap is only a
+        /// safeguard.
         /// </summary>
         private void FireNewScanStatus(IEnumerable<I3DPoint> pointsArray)
         {
@@ -615,6 +601,64 @@
         /// </summary>
         private void UpdateScanDistance() => _scanDistance = 150.0 + (new Random()).NextDouble() * 10.0;
 
+        /// <summary>
+        /// Batch buffer typed by the requested point format; luminance points are stored through
+        /// the base array type.
+        /// </summary>
+        private Cartesian3DPoint[] CreateBatchBuffer()
+        {
+            return _mPointFormatType == PointFormatType.CartesianCoordinates
+                       ? new Cartesian3DPoint[MillisecondsTimeOut]
+                       : (Cartesian3DPoint[])new Cartesian3DPointAndLuminance[MillisecondsTimeOut];
+        }
+
+        /// <summary>
+        /// Places a point at the current range in the given direction, in the requested format.
+        /// </summary>
+        private Cartesian3DPoint CreatePoint(double angleHorizontal, double angleVertical)
+        {
+            // The vertical angle is measured from the z axis, so z = r cos v and the horizontal
+            // angle splits r sin v between x and y.
+            var perpendicularDistance = _scanDistance * Math.Sin(angleVertical);
+
+            var data = new Cartesian3DPoint(perpendicularDistance * Math.Sin(angleHorizontal),
+                                            perpendicularDistance * Math.Cos(angleHorizontal),
+                                            _scanDistance * Math.Cos(angleVertical));
+
+            if (_mPointFormatType == PointFormatType.CartesianCoordinates)
+            {
+                return data;
+            }
+
+            // Synthetic luminance: h = 0.5 and v = 1.0 give 500 % 255 = 245.
+            var lum = (byte)(angleHorizontal * angleVertical * 1000 % 255);
+            return new Cartesian3DPointAndLuminance(data, lum);
+        }
+
+        /// <summary>
+        /// Reports the first count points of the buffer.
+        /// </summary>
+        private void DeliverBatch(Cartesian3DPoint[] batch, int count)
+        {
+            if (count < batch.Length)
+            {
+                // Shrinks a partial batch so listeners receive only filled slots.
+                Array.Resize(ref batch, count);
+            }
+
+            FireNewScanStatus(batch);
+        }
+
+        /// <summary>
+        /// Acknowledges a suspend request; the worker returns right after this call.
+        /// </summary>
+        private void ParkScan()
+        {
+            _scanWatch.Stop();
+            ScanningState = ScanState.Suspended;
+            _suspendResumeEvent.Set();
+        }
+
         private void DoStartScan() => DoStartScan(true);
 
         private void CancelScan() => DoStartScan(false);
